AsObject only fills properties whose type Convert.ChangeType can produce from text. If a matching entry belongs to an enum, Guid, TimeSpan, Uri, list, array or nested class property, the call throws and the whole object is lost, even when the value already has the right type. Such properties should be filled too: enum names in any case, the usual text forms of the others, and, for object-valued dictionaries, ready-made values, lists converted item by item, and nested string-keyed dictionaries. Properties that fill today must get the same values, and unconvertible values must still throw.

Both public AsObject overloads end in one private generic method, and that method has a single way of producing a value: it takes the entry's text with ToString and hands it to Convert.ChangeType with the unwrapped property type. This suits numbers, booleans, DateTime and strings, because a string knows how to convert itself to those. For any other target except char and plain object, the string's own conversion gives up with an InvalidCastException.

The gap is wider than it first appears. Take a class with an enum property Mode that has a member Eco, and a dictionary holding "mode" with "eco". The key matches because case is ignored, the target type is the enum, and ChangeType throws on it. The spelling "Eco" fails in just the same way, since the string conversion never looks at enum members. A Guid property fails even for perfectly well-formed Guid text.

The object-valued overload suffers more. If an entry already holds a Guid and the property is a Guid, the present code flattens the value to text and then cannot come back from it. If an entry holds a list, ToString yields a type name, which is useless for conversion, and the call throws. One such property is enough to lose the whole object, as nothing around the conversion catches the exception.

My first decision is to leave the working path exactly as it is. Every target with its own type code, apart from enums, keeps going through value.ToString() and Convert.ChangeType without a format provider, and so does a property typed as plain object. That last case matters: ChangeType gives such a property the text of the value, so an entry holding 42 arrives as the string "42". Handing over the raw number would be arguably nicer, but it would be a different result for something that works today.

Enums need an explicit exception in that test, because Type.GetTypeCode reports the code of the underlying number for an enum type. Without the exclusion an enum would look like an int and go straight back into the call that throws. I put the check in a small predicate of its own with a comment, since it is the sort of condition somebody might otherwise simplify away.

For all remaining targets, a value that is already an instance of the property type can simply be assigned. This branch only covers types for which the present code throws, so it cannot alter a result anyone gets now. It does mean that a list passed this way is shared between the dictionary and the new object, not copied. I accept that, because it is what a plain assignment would do.

Nested objects call for a structural change. The private method creates its object with new T(), which is no help when the type is known only at run time. I therefore move the property loop into a non-generic-target step that takes an existing object, and let AsObject create its T and pass it in. The nested case creates its instance with Activator and uses the same step, so key matching and NamePropertyAttribute behave identically at each level. The alternative, building closed generic AsObject methods by reflection, would be harder to read and would wrap inner exceptions.

That split has one subtle point. When T is a struct, the present code boxes obj separately for each SetValue, so the returned value is never filled. If I returned the filled box cast to T, that outcome would quietly change. I keep the local obj and return it, which preserves today's result. Whether structs ought to be supported is a separate question, and I leave it alone.

I limit which targets may be built from a nested dictionary: a concrete class with a public parameterless constructor that is not itself enumerable. The last condition prevents a nasty silent result. A Dictionary with string values is a class with such a constructor, so given an object-valued dictionary it would be created, find no matching keys and come back empty. Value types are excluded for a similar reason, since a Guid fed a dictionary would otherwise turn into an empty Guid. Those combinations fall through to an exception instead.

For sequences, I accept any value that implements IList and convert each item with the same conversion step. A source of 1 and "2" for an int array property currently throws. Afterwards the items go through ChangeType as "1" and "2", and the property receives an array of 1 and 2. Since items use the full conversion, a list of nested dictionaries can fill a list of classes. Requiring IList keeps strings from being split into characters and ordinary dictionaries from being read as lists of pairs.

The target may be a one-dimensional array, List of T, or an interface that List of T implements. Other collections such as HashSet are still refused with an exception. I build a typed List in every case and copy it to an array only when one is needed, which keeps a single loop. MakeGenericType can be sensitive under ahead-of-time compilation, and this is probably relevant for some mobile targets, so value-type items deserve a check on a release build.

What remains is text. Enum.Parse with case ignored turns "eco" into Eco, and it also accepts "1" or a boxed 1, because both reach it as text. It also accepts a number that no member has, and I leave that as the library defines it. Guid and Uri have direct constructions, with relative addresses allowed for Uri. TimeSpan is parsed with the invariant culture because TimeSpan.ToString writes an invariant form. Anything unknown still ends at ChangeType and its InvalidCastException.

Failures stay loud. A null value for a matched key still throws on ToString, as it does now, and an unknown enum name throws from Enum.Parse. The exception type for bad enum or Guid text does differ from today's InvalidCastException, but today good text fails there as well, so no caller can be relying on a successful fill. Nullable unwrapping moves into the conversion step, so that items of a list of int? benefit from it too.

Tests should pin the old path first: "42" into an int?, a number into an object property arriving as text, and unconvertible number text throwing. Then come enum names in mixed case, a Guid both as text and as a ready value, a TimeSpan, a relative Uri, an array from mixed items, and a nested class containing a property matched through NamePropertyAttribute. The refusals deserve cases as well, above all an object-valued dictionary aimed at a string-valued Dictionary property, which must throw and never yield an empty one.

@@ -2,9 +2,11 @@
  * Extension helpers for sequences, lists and string-keyed dictionaries. They cover searching,
  * hashing, element-wise equality with a caller's comparer, counting, swapping, and filling a new
  * object's properties from a dictionary. The two public AsObject overloads both forward to one
- * private reflection-based method.
+ * private generic method. That method and any nested objects share one reflection-based fill
+ * step, and a separate conversion step turns each dictionary value into the property's type.
  */
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace OBDATEC.Mobile.CX.Maui.Extensions
@@ -60,13 +62,20 @@
         }
 
         /// <summary>
-        /// Both overloads fix the value type and reuse the private AsObject&lt;T, TValue&gt;.
+        /// Fills a new T from the entries whose keys name its properties. Besides everything the
+        /// string overload reads, a value may already have the property's type, may be a list for
+        /// a list or array property, or may be a string-keyed dictionary for a nested object.
+        /// Both overloads reuse the private AsObject&lt;T, TValue&gt;.
         /// </summary>
         public static T AsObject<T>(this IDictionary<string, object> dictionary) where T : new()
         {
             return AsObject<T, object>(dictionary);
         }
         
+        /// <summary>
+        /// Fills a new T from text: numbers, booleans, dates, strings, enum names in any case,
+        /// Guid, TimeSpan and Uri. Text that can't be converted throws.
+        /// </summary>
         public static T AsObject<T>(this IDictionary<string, string> dictionary) where T : new()
         {
             return AsObject<T, string>(dictionary);
@@ -167,14 +176,23 @@
 
         private static T AsObject<T, TValue>(this IDictionary<string, TValue> dictionary) where T : new()
         {
+            var obj = new T();
+            FillProperties(obj, dictionary);
+            return obj;
+        }
+
+        /// <summary>
+        /// Sets the properties of obj that the dictionary has entries for, and returns obj.
+        /// </summary>
+        private static object FillProperties<TValue>(object obj, IDictionary<string, TValue> dictionary)
+        {
             // Each property is matched with the first entry whose key equals its name or its
-            // NamePropertyAttribute name, ignoring case. The value passes through ToString and
-            // Convert.ChangeType, so {"age":"42"} fills an int? Age with 42. Text that can't be
-            // converted makes ChangeType throw. Properties with no matching key keep their
-            // default.
-            var obj = new T();
+            // NamePropertyAttribute name, ignoring case. The value passes through ConvertValue,
+            // so {"age":"42"} fills an int? Age with 42. A value that can't be converted throws.
+            // Properties with no matching key keep their default.
+            var objectType = obj.GetType();
             
-            foreach (var property in obj.GetType().GetRuntimeProperties())
+            foreach (var property in objectType.GetRuntimeProperties())
             {
                 var namePropertyAttribute = property.GetCustomAttribute<NamePropertyAttribute>();
                 if (dictionary.Any(x => x.Key.Equals(property.Name, StringComparison.OrdinalIgnoreCase) || 
@@ -183,17 +201,125 @@
                     var dictionaryValue = dictionary.First(x =>
                         x.Key.Equals(property.Name, StringComparison.OrdinalIgnoreCase) || x.Key.Equals(namePropertyAttribute?.Name, StringComparison.OrdinalIgnoreCase));
                     
-                    var propertyType = obj.GetType().GetRuntimeProperty(property.Name).PropertyType;
-                    // Nullable<T> is unwrapped because ChangeType can't convert to a Nullable
-                    // type.
-                    var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
-                    object safeValue = Convert.ChangeType(dictionaryValue.Value.ToString(), targetType);
+                    var propertyType = objectType.GetRuntimeProperty(property.Name).PropertyType;
+                    object safeValue = ConvertValue(dictionaryValue.Value, propertyType);
                     
-                    obj.GetType().GetRuntimeProperty(property.Name).SetValue(obj, safeValue, null);
+                    objectType.GetRuntimeProperty(property.Name).SetValue(obj, safeValue, null);
                 }
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Turns one dictionary value into the type that a property or a list item needs.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            // Nullable<T> is unwrapped because ChangeType can't convert to a Nullable type.
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (IsReadByChangeType(targetType))
+            {
+                return Convert.ChangeType(value.ToString(), targetType);
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (value is IDictionary<string, object> objectEntries && IsNestedObject(targetType))
+            {
+                return FillProperties(Activator.CreateInstance(targetType), objectEntries);
+            }
+            if (value is IDictionary<string, string> textEntries && IsNestedObject(targetType))
+            {
+                return FillProperties(Activator.CreateInstance(targetType), textEntries);
+            }
+
+            var itemType = GetListItemType(targetType);
+            if (itemType != null && value is IList items)
+            {
+                return ConvertItems(items, targetType, itemType);
+            }
+
+            return ParseText(value.ToString(), targetType);
+        }
+
+        private static bool IsReadByChangeType(Type targetType)
+        {
+            // An enum reports the type code of its underlying number, yet ChangeType can't make
+            // one from text. A plain object property receives the value's text.
+            return !targetType.IsEnum
+                && (targetType == typeof(object) || Type.GetTypeCode(targetType) != TypeCode.Object);
+        }
+
+        private static bool IsNestedObject(Type targetType)
+        {
+            // Collections are left out: filling the properties of a Dictionary would silently
+            // give an empty one.
+            return targetType.IsClass
+                && !targetType.IsAbstract
+                && !typeof(IEnumerable).IsAssignableFrom(targetType)
+                && targetType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// The item type of an array, a List or an interface that List implements; otherwise null.
+        /// </summary>
+        private static Type GetListItemType(Type targetType)
+        {
+            if (targetType.IsSZArray)
+            {
+                return targetType.GetElementType();
+            }
+            if (!targetType.IsGenericType || targetType.GetGenericArguments().Length != 1)
+            {
+                return null;
+            }
+
+            var itemType = targetType.GetGenericArguments()[0];
+            return targetType.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
+        }
+
+        private static object ConvertItems(IList items, Type targetType, Type itemType)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var item in items)
+            {
+                list.Add(ConvertValue(item, itemType));
+            }
+            if (!targetType.IsArray)
+            {
+                return list;
+            }
+
+            var array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        private static object ParseText(string text, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text, ignoreCase: true);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (targetType == typeof(Uri))
+            {
+                return new Uri(text, UriKind.RelativeOrAbsolute);
+            }
+
+            // No conversion is known for any other type, so ChangeType throws here.
+            return Convert.ChangeType(text, targetType);
         }
     }
 }
